One bad person record currently stops the whole personnel sync. If a returned person lacks an expected element, or their user record cannot be written, everyone after them on that page and on all later pages is left unsynchronized. A user stored under a different letter case may already have been deleted by then. Such a person should be skipped with their stored user left alone when the data is incomplete, and the rest should carry on, also when a single page is fetched. The run's log should say how many people were added, updated, inactive, removed or failed, and who failed and why.

The sync treats a whole run as one unit of failure. Inside the person loop nothing guards the reading of elements or the calls that delete, add or update a user, so the first exception leaves the page method and lands in the catch of GENERATE_XJList. That catch writes the exception message and the run is over. Persons saved earlier stay saved, and persons that come later are not looked at.

The trigger can be small. Every field is read as xe.Element("phone").Value or the like, and Element returns null when the element is absent, so one person without a phone element raises a NullReferenceException. The logged message then names neither the person nor the element. Whoever reads the log knows that the sync broke, but not on whom, and the same person would break the next run in the same place.

The order of the steps makes it worse. A user whose stored code differs from personid only in letter case is deleted before any of the other fields are read. If the incoming person then turns out to be incomplete, the old record is gone and no new one has been written. Skipping bad persons without changing that order would let the run continue past a loss of data, so the completeness check has to come before the lookup and the delete.

Take a page with P001, P002 and P003, none of them stored yet, where P002 has no phone element. Under the present lines P001 is added, P002 fails on the phone read, and P003 is never reached, nor is any further page. The log gets the error text with a bare null reference message. Under the new lines P001 and P003 are added, P002 is passed over, and the summary reads 新增2人, 失败1人 and, in its detail part, P002:缺少节点phone.

Now suppose P002 is already stored as p002. Today the lookup finds p002, sees that the code differs, deletes it, and the missing phone then aborts the run with the user lost. With the check in front, FindMissingElement returns phone before any lookup happens, so p002 stays exactly as it was. Once the service sends a complete P002, the case replacement goes ahead as it does now.

The check must demand exactly what the code demands today, no more and no less. The seven direct children are personid, displayname, postname, departnum, departname, phone and status. An element that is present but empty is accepted today and has to remain so; only absence counts. I leave datastatus out, because the field assignments do not use it and a person without it can be saved today. Making it mandatory would turn people who sync now into failures.

Team data needs the same care. The present loop reads teamname from each team until it meets a non-empty one, and it does this for all but one company id. A later team without a teamname is harmless if an earlier one already has a value. So FindMissingElement walks the teams under the same condition and stops at the same point, and it reports teamname only where the assignment loop would really have failed.

The simplest alternative is one try around the entire loop body. I decide against it for two reasons. It would catch the phone failure only after the delete has happened, which is the case that loses a user. It would also swallow failures of the lookups themselves, and those say something about the database rather than about one person. If a lookup throws, I still want the run to end, because going on would probably produce one identical failure per person for every remaining page.

That leaves the delete and the save as the steps that may fail for one person. Each gets its own catch that records personid with the exception message and moves on with continue. A person who could not be saved is therefore not pushed to the terminal either, which matches today, where the exception leaves the method before the push. If the delete succeeds and the add then fails, the old record is still lost, as now, but the log at least names the person. Adding before deleting could collide with the old record if codes are compared without case, so I keep the order.

The add and update branches assign the same fields from the same elements, and differ only in that a new user also gets US_CODE and US_ACCOUNT. Putting failure handling and counting into two copies would invite them to drift apart. I fold them into one sequence with an isNew flag that decides between Add and Update at the end. The assigned values are the same as before, including the rule that 不活动 sets both flags to 1 and every other status sets both to 0.

For the result of a run I want counts, not only a list of errors. A small private tally travels through all pages and holds added, updated, inactive, removed, failed and failed pushes. Inactive people are a subset of the added and updated ones, and the text says so with 其中. The add and update counters rise only after the call has returned, so a failed save is never counted as a success. GENERATE_XJList creates the tally outside its try, so a run that is cut short can still report how far it got next to the error message.

The log text does change, and that is the point of the request. The success line keeps its opening words and the total, then carries the summary, and still ends with the raw responses after 内容. Its two present branches for a zero and a non-zero total write the identical line, so one call is enough. Something outside might parse these lines; that is probably not so, but it is worth checking before release.

GetXML_Info is public and keeps its signature, its out count and its return value. It becomes a thin front for the private page method with a tally of its own, and it writes a log entry when someone on that page failed, since its caller has no other way to learn of it. What a direct caller notices is that an incomplete person no longer raises an exception there. The web service entry that starts the background run goes through GENERATE_XJThread and needs no change.

A test should pin down a page with an incomplete person in the middle: the neighbours are saved, the stored case variant of the incomplete one survives, and the failure text holds the personid and the element name. Further cases are a person without personid, a nameless second team behind a named first one, an empty phone that still passes, and an add that throws. That last one also deserves a check against the real data layer: I assume a failed add or update does not linger in a shared context and spoil the next person's save, and if it does, it has to be discarded there.

@@ -1,10 +1,12 @@
 /*
  * Synchronizes EAM person data into C_USER records and, optionally, pushes each person to a
  * handover terminal service. GENERATE_XJThread starts a background thread on GENERATE_XJList.
- * GENERATE_XJList calls GetXML_Info for the first page, then once for each further page until the
- * service's total count is covered, and logs the concatenated raw responses per company.
- * GetXML_Info signs a QUERYPERSON request, matches each returned person to an existing user, adds
- * or updates that user and, when IF_PRIVITIA is set, posts it with its role descriptions.
+ * GENERATE_XJList calls SyncPersonPage for the first page, then once for each further page until
+ * the service's total count is covered, and logs a summary of the outcome together with the
+ * concatenated raw responses per company. SyncPersonPage signs a QUERYPERSON request, matches each
+ * returned person to an existing user, adds or updates that user and, when IF_PRIVITIA is set,
+ * posts it with its role descriptions. A person that is incomplete or cannot be saved is skipped
+ * and counted as failed. GetXML_Info does the same for one single page.
  * EAM_GENERATE_XJThread and ALL_GENERATE_XJList form a separate path: under a shared lock, they
  * hand a WELVEFEN_Temp_Model to the handler class chosen by its EntityID.
  */
@@ -141,6 +143,8 @@
         /// </summary>
         public static void GENERATE_XJList(object sender)
         {
+            // Declared outside the try so that an aborted run can still report what it has done.
+            PersonSyncTally tally = new PersonSyncTally();
 
             try
             {
@@ -148,7 +152,7 @@
                 int totalcount = 0;
                 // The first page also supplies totalcount, which drives the page loop below;
                 // counts from later pages are discarded through y.
-                string result = GetXML_Info(out totalcount, m.pagenum, m.pagesize, m.companyid, m.StrDate);
+                string result = SyncPersonPage(out totalcount, m.pagenum, m.pagesize, m.companyid, m.StrDate, tally);
                 int serpage = m.pagenum;              
                 // The first call already fetched page pagenum; each step requests the next page
                 // until totalcount is covered. Example: pagenum 1, pagesize 100, totalcount 250
@@ -157,22 +161,16 @@
                 {
                     serpage++;
                     int y = 0;
-                    result += GetXML_Info(out y, serpage, m.pagesize, m.companyid, m.StrDate);
+                    result += SyncPersonPage(out y, serpage, m.pagesize, m.companyid, m.StrDate, tally);
                 }
-                if (totalcount == 0)
-                {
-                    txtErr("人员同步接口运行成功" + totalcount + "条,内容" + result, "ZALTAZO_C_USER_" + m.companyid);
-                }
-                else
-                {
-                    txtErr("人员同步接口运行成功" + totalcount + "条,内容" + result, "ZALTAZO_C_USER_" + m.companyid);
-                }
+                txtErr("人员同步接口运行成功" + totalcount + "条," + tally.GetText() + ",内容" + result, "ZALTAZO_C_USER_" + m.companyid);
             }
             catch (Exception ex)
             {
-                // An exception on any page, including a failed save, ends the remaining pages.
+                // Single persons that fail are skipped inside the page. What arrives here, such as
+                // a failed request, unreadable XML or a failed lookup, ends the remaining pages.
                 // Records saved earlier stay saved, and this log name carries no company id.
-                txtErr("人员同步接口错误：" + ex.Message, "ZALTAZO_C_USER");
+                txtErr("人员同步接口错误：" + ex.Message + "," + tally.GetText(), "ZALTAZO_C_USER");
             }
 
         }
@@ -182,9 +180,23 @@
         /// <summary>
         /// Precondition: StrDate must have a value. count receives the service's totalcount for the
         /// whole query, not the number of persons on this page, and the return value is the raw
-        /// response XML.
+        /// response XML. Persons that fail are skipped and logged, they raise no exception.
         /// </summary>
         public static string GetXML_Info(out int count, int pagenum, int pagesize, string companyid, DateTime? StrDate)
+        {
+            PersonSyncTally tally = new PersonSyncTally();
+            string result = SyncPersonPage(out count, pagenum, pagesize, companyid, StrDate, tally);
+            if (tally.Failed > 0)
+            {
+                txtErr("人员同步第" + pagenum + "页," + tally.GetText(), "ZALTAZO_C_USER_" + companyid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches and saves one page; the outcome of each person is added to tally.
+        /// </summary>
+        private static string SyncPersonPage(out int count, int pagenum, int pagesize, string companyid, DateTime? StrDate, PersonSyncTally tally)
         {
 
             string formStatusDate = StrDate.Value.Date.ToString("yyyy-MM-dd");
@@ -216,7 +228,16 @@
                 count = Convert.ToInt32(root.Elements("resultdata").Elements("totalcount").Select(item => item.Value).FirstOrDefault());
                 foreach (XElement xe in root.Elements("resultdata").Elements("data").Elements("persons").Elements("person"))
                 {
-                    string US_CODE = xe.Element("personid").Value;
+                    string US_CODE = (string)xe.Element("personid");
+
+                    // Checked before any record is touched, so that an incomplete person leaves the
+                    // stored user as it is.
+                    string missing = FindMissingElement(xe, companyid);
+                    if (missing != null)
+                    {
+                        tally.AddFailed(US_CODE, "缺少节点" + missing);
+                        continue;
+                    }
 
                     // Finds a user whose code is personid as given or its all-lower or all-upper
                     // form.
@@ -226,7 +247,16 @@
                     // that also fails, gets a new record under the exact code.
                     if (cm != null && cm.US_CODE != US_CODE)
                     {
-                        C_USER_Service.I.Delete(cm);
+                        try
+                        {
+                            C_USER_Service.I.Delete(cm);
+                            tally.Removed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            tally.AddFailed(US_CODE, ex.Message);
+                            continue;
+                        }
                         cm = null;
                     }
                     if (cm == null)
@@ -238,79 +268,58 @@
                         if (TempT_Account != null)
                             cm = C_USER_Service.I.GetOne(o => o.US_ACCOUNT == TempT_Account.ACCOUNT_NAME);
                     }
-                    if (cm == null)
+                    bool isNew = cm == null;
+                    if (isNew)
                     {
                         // New users get personid as both their code and their account name.
                         cm = new C_USER();
                         cm.US_CODE = US_CODE;
                         cm.US_ACCOUNT = US_CODE;
-                        cm.US_NAME = xe.Element("displayname").Value;
-                        cm.US_TITLE = xe.Element("postname").Value;
-                        cm.US_DEPARTID = xe.Element("departnum").Value;
-                        cm.US_DE_NM = xe.Element("departname").Value;
-                        // For companyid CRPHZ the team fields are left alone. Otherwise the first
-                        // team with a non-empty name wins; if every name is empty, the last
-                        // (empty) name is stored, and with no team elements the fields are not
-                        // changed.
-                        if (companyid != "CRPHZ")
-                        {
-                            foreach (XElement xetemp in xe.Elements("teams").Elements("team"))
-                            {
-                                string US_TM_ID = xetemp.Element("teamname").Value;
-                                cm.US_TM_ID = US_TM_ID;
-                                cm.US_TM_NM = US_TM_ID;
-                                if (!string.IsNullOrEmpty(US_TM_ID)) break;
-                            }
-                        }
-                        cm.US_TEL = xe.Element("phone").Value;
-                        cm.STATUS = xe.Element("status").Value;
-                        // Status 不活动 sets both DELETEFLAG and DISABLED to 1. Any other status sets
-                        // both to 0, which in the update branch also re-enables a returning user.
-                        if (cm.STATUS == "不活动")
-                        {
-                            cm.DELETEFLAG = 1;
-                            cm.DISABLED = 1;
+                    }
+                    cm.US_NAME = xe.Element("displayname").Value;
+                    cm.US_TITLE = xe.Element("postname").Value;
+                    cm.US_DEPARTID = xe.Element("departnum").Value;
+                    cm.US_DE_NM = xe.Element("departname").Value;
+                    // For companyid CRPHZ the team fields are left alone. Otherwise the first team
+                    // with a non-empty name wins; if every name is empty, the last (empty) name is
+                    // stored, and with no team elements the fields are not changed.
+                    if (companyid != "CRPHZ")
+                    {
+                        foreach (XElement xetemp in xe.Elements("teams").Elements("team"))
+                        {
+                            string US_TM_ID = xetemp.Element("teamname").Value;
+                            cm.US_TM_ID = US_TM_ID;
+                            cm.US_TM_NM = US_TM_ID;
+                            if (!string.IsNullOrEmpty(US_TM_ID)) break;
+                        }
+                    }
+                    cm.US_TEL = xe.Element("phone").Value;
+                    cm.STATUS = xe.Element("status").Value;
+                    cm.US_COMPANY = companyid;
+                    // Status 不活动 sets both DELETEFLAG and DISABLED to 1. Any other status sets both
+                    // to 0, which also re-enables a returning user.
+                    bool inactive = cm.STATUS == "不活动";
+                    cm.DELETEFLAG = inactive ? 1 : 0;
+                    cm.DISABLED = inactive ? 1 : 0;
+                    try
+                    {
+                        if (isNew)
+                        {
+                            C_USER_Service.I.Add(cm);
+                            tally.Added++;
                         }
                         else
                         {
-                            cm.DELETEFLAG = 0;
-                            cm.DISABLED = 0;
-                        }
-                        cm.US_COMPANY = companyid;
-                        // A failed Add or Update is not caught here, so it aborts this page and,
-                        // through GENERATE_XJList, all later pages too.
-                        C_USER_Service.I.Add(cm);
-                    }
-                    else
-                    {
-                        cm.US_NAME = xe.Element("displayname").Value;
-                        cm.US_TITLE = xe.Element("postname").Value;
-                        cm.US_DEPARTID = xe.Element("departnum").Value;
-                        cm.US_DE_NM = xe.Element("departname").Value;
-                        if (companyid != "CRPHZ")
-                        {
-                            foreach (XElement xetemp in xe.Elements("teams").Elements("team"))
-                            {
-                                string US_TM_ID = xetemp.Element("teamname").Value;
-                                cm.US_TM_ID = US_TM_ID;
-                                cm.US_TM_NM = US_TM_ID;
-                                if (!string.IsNullOrEmpty(US_TM_ID)) break;
-                            }
-                        }
-                        cm.US_TEL = xe.Element("phone").Value;
-                        cm.STATUS = xe.Element("status").Value;
-                        cm.US_COMPANY = companyid;
-                        if (cm.STATUS == "不活动")
-                        {
-                            cm.DELETEFLAG = 1;
-                            cm.DISABLED = 1;
-                        }
-                        else
-                        {
-                            cm.DELETEFLAG = 0;
-                            cm.DISABLED = 0;
-                        }
-                        C_USER_Service.I.Update(cm);
+                            C_USER_Service.I.Update(cm);
+                            tally.Updated++;
+                        }
+                        if (inactive) tally.Inactive++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A person that was not saved is not pushed either; the next one goes on.
+                        tally.AddFailed(US_CODE, ex.Message);
+                        continue;
                     }
                     #region  自动推送到接班机
                     string up_PRIVITIA = ConfigurationManager.AppSettings["IF_PRIVITIA"];
@@ -353,6 +362,7 @@
                         {
                             // Push failures are only logged, so the next person is still processed
                             // and the local save above stands.
+                            tally.PushFailed++;
                             ZALTAZO_EAM_Service.txtErr_PRIVITIA(ex.Message.ToString(), "PosetUser", "Error/");
                         }
                     }
@@ -360,6 +370,65 @@
                 }
             }
             return result;
+        }
+        #endregion
+
+        #region   人员同步检查与统计
+        /// <summary>
+        /// Elements every person must carry; they may be empty but not absent.
+        /// </summary>
+        private static readonly string[] PersonElements = { "personid", "displayname", "postname", "departnum", "departname", "phone", "status" };
+
+        /// <summary>
+        /// Returns the name of the first element the sync needs and the person lacks, or null when
+        /// the person is complete. Teams are checked only as far as the sync reads them.
+        /// </summary>
+        private static string FindMissingElement(XElement xe, string companyid)
+        {
+            foreach (string name in PersonElements)
+            {
+                if (xe.Element(name) == null) return name;
+            }
+            if (companyid != "CRPHZ")
+            {
+                foreach (XElement xetemp in xe.Elements("teams").Elements("team"))
+                {
+                    XElement teamname = xetemp.Element("teamname");
+                    if (teamname == null) return "teamname";
+                    if (!string.IsNullOrEmpty(teamname.Value)) break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Outcome of a person sync over one or more pages. Inactive persons are also contained in
+        /// Added or Updated.
+        /// </summary>
+        private class PersonSyncTally
+        {
+            public int Added;
+            public int Updated;
+            public int Inactive;
+            public int Removed;
+            public int Failed;
+            public int PushFailed;
+            private StringBuilder failures = new StringBuilder();
+
+            public void AddFailed(string personid, string reason)
+            {
+                Failed++;
+                failures.Append(string.IsNullOrEmpty(personid) ? "(无personid)" : personid);
+                failures.Append(":" + reason + ";");
+            }
+
+            public string GetText()
+            {
+                string text = "新增" + Added + "人,更新" + Updated + "人,其中不活动" + Inactive
+                    + "人,删除大小写不一致" + Removed + "人,失败" + Failed + "人,推送失败" + PushFailed + "人";
+                if (Failed > 0) text += ",失败明细[" + failures.ToString() + "]";
+                return text;
+            }
         }
         #endregion
 
